When a write on a pipe times out and the driver finishes it later, the late result is taken as the result of the next write. The caller can then be told that data went out when it failed, or the reverse. Each write should report only its own outcome, or a timeout if that outcome does not arrive within the time allowed.

WriteSync hands the data to the driver with the fixed tag USER_CONTEXT, waits once on mWriteStatus and then takes whatever GetWriteStatus returns. It receives a context along with the status but never looks at it, and since every write carries the same tag, looking would not help. On a timeout it returns USBIO_ERR_TIMEOUT and leaves the transfer with the driver, so that status can still turn up later. Resetting the event before the next WriteData clears the signal, but not a status the driver has probably queued.

Take a timeout of 100 and two writes of 64 bytes. The first times out, then completes with status 0 before the second is sent. The second fails, its signal wakes the wait, and GetWriteStatus most likely hands back the older entry: the method returns 0 and sets BytesTransferred to 64 for data that never went out. With a distinct context per write, the first carries 0x12BABE35 and the second 0x12BABE36. The first fetch yields 0x12BABE35 and is passed over, the next yields 0x12BABE36 with its error, and that error is returned with BytesTransferred left at 0.

Stopping the writer on a timeout is the obvious alternative. I decide against it because it would cancel data that a slow device might still accept, which is a change callers could feel, and cancelled transfers may leave statuses of their own behind. The driver interface already carries a context for telling writes apart, so I use it. This rests on the context coming back unchanged, which is what the parameter is evidently for but should be confirmed on a real device.

The event is the delicate part. It remembers only one signal, so two statuses arriving close together can wake the wait just once; fetching a single status per wake could then leave our own sitting unread until the timeout. I therefore count writes whose status is outstanding and fetch up to that many per wake. Once our own status appears, the older ones have probably been fetched already, so the count returns to zero. A fetch that finds nothing should not match our context, though that too deserves a check on hardware. With no earlier timeout the count is 1, so a wake makes a single fetch as it does now.

Passing over an old status must not restart the clock. If one arrives 20 ms into a 100 ms wait, about 80 ms remain. The first wait still receives the caller's timeout as given, and Timeout.Infinite has to stay infinite on later rounds, so it is excluded from the recalculation. A test with a fake driver should pin down a late success followed by a failure, a late failure followed by a success, two statuses behind one signal, and a late status with nothing after it, which must end in USBIO_ERR_TIMEOUT.

@@ -27,6 +27,12 @@
 		private bool mReading;
 		private bool mWriting;
 
+		/// <summary>Context of the latest write; tells its status from those of earlier writes.</summary>
+		private int mWriteContext = USER_CONTEXT;
+
+		/// <summary>Upper bound of the writes whose status has not been fetched yet.</summary>
+		private int mPendingWrites;
+
 		/// <summary>
 		/// Opens device deviceNumber of the interface class interfaceGuid and binds this pipe to
 		/// endpointAddress. Returns the driver status, 0 when bound.
@@ -169,22 +175,38 @@
 			Array.Copy(buf.Buffer(), bytes, count);
 			Array data = bytes;
 			mWriteStatus.Reset();
-			mPipe.WriteData(ref data, USER_CONTEXT, out sc);
+			mWriteContext++;
+			mPipe.WriteData(ref data, mWriteContext, out sc);
 			if (sc != 0)
 			{
 				return sc;
 			}
-			if (!mWriteStatus.WaitOne(timeout))
-			{
-				return USBIO_ERR_TIMEOUT;
-			}
-			int context;
-			mPipe.GetWriteStatus(out context, out sc);
-			if (sc == 0)
-			{
-				buf.SetBytesTransferred(count);
-			}
-			return sc;
+			mPendingWrites++;
+			DateTime end = DateTime.Now.AddMilliseconds(timeout);
+			int left = timeout;
+			while (mWriteStatus.WaitOne(left))
+			{
+				// One signal can stand for several statuses, late ones of timed-out writes included.
+				for (int i = 0; i < mPendingWrites; i++)
+				{
+					int context;
+					mPipe.GetWriteStatus(out context, out sc);
+					if (context == mWriteContext)
+					{
+						mPendingWrites = 0;
+						if (sc == 0)
+						{
+							buf.SetBytesTransferred(count);
+						}
+						return sc;
+					}
+				}
+				if (timeout != Timeout.Infinite)
+				{
+					left = Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds);
+				}
+			}
+			return USBIO_ERR_TIMEOUT;
 		}
 	}
 }
